Decoding a live-broadcast report into an instance that already holds values gives a mixture: any field the incoming message lacks keeps whatever was there before, so one report's abstract, capture URL or app id can turn up in another. A decode that fails midway also leaves the object half overwritten. The result of ReadFrom should depend only on the message: absent fields take the values a newly created report has, even if the caller set something beforehand, and a failed decode leaves the report as it was. Tags and field types must not change.

ReadFrom treats every field as optional and hands the property's own current value to the stream as the fallback. The summary above it says so, and then promises that a message without tag 7 leaves iAppid at 0. Those two statements agree only while the instance is fresh. Once iAppid holds something else, the fallback is that something else, and the promise is broken without any sign of it.

Take one report object and two messages. The first carries iLevel 3, sAbstract "spam" and iAppid 5, and all three land in the object. The second carries iLevel 1 and has neither tag 3 nor tag 7. Under the present lines iLevel becomes 1, but the read for tag 3 is given "spam" as its fallback and the read for tag 7 is given 5, so the object ends up with the level of the second report and the abstract and app id of the first.

With fixed fallbacks the same second message gives iLevel 1, sAbstract empty and iAppid 0, which is exactly what a newly constructed object gives for it today. That is the property I want: the outcome is a function of the message and not of the object's past. For a report against a broadcast this matters more than usual, because a capture URL or abstract carried over from another report looks entirely plausible and nothing marks it as stale.

The second weakness sits in the same statements. Each read assigns straight to its property, so if the stream throws at, say, tag 5, the fields for tags 0 to 4 already hold the new message while sImei, sCaptureUrl and iAppid still hold the old one. I expect the stream to throw on malformed or mistyped data, though that is the library's business and I only infer it. A caller that catches the exception is left with an object that matches neither message.

The smallest cure for the stale values would be to reset all properties at the top of ReadFrom and leave the reads alone. I decide against it because it makes the failing case worse: the earlier contents would be wiped before the first tag is looked at, and an exception would leave a partly decoded object with blanks in it. Decoding into locals first and assigning the properties only once all eight reads have returned handles both problems with one shape.

Another option is to tell callers to construct a new object per message and leave this method as it is. That keeps the trap in place and relies on everybody knowing about it. It also does nothing for someone who fills in a few properties before decoding. The method has all it needs to be right on its own, so the correction belongs here.

The fallbacks must equal the values a fresh object starts with, otherwise reusing an object and creating one would differ again. I could write 0 and string.Empty a second time inside ReadFrom, but then the two sets could drift when somebody changes an initialiser. So each backing field gets a named default next to it, and both the initialiser and the read refer to that name. The numeric ones can be constants; string.Empty is not a compile-time constant, so the string ones are static readonly fields.

The types of those defaults deserve care, because the stream's Read is overloaded and the argument type selects the overload. DefaultPresenterUid is declared long, to match lPresenterUid, and the integer defaults are int, so each call passes the same static type as the property did. If I passed a bare 0 for tag 1, the call might resolve to the int form and mishandle a large uid. Named and typed defaults rule that out.

tId is different, since it is an auto-property with no initialiser and is therefore null on a new object. The matching fallback is null, and I cast it to UserId so that the call has the same static type as when tId itself is passed. On a fresh instance that is precisely the argument the present line supplies, so first-time decoding of the identity behaves as it does now. I do not substitute an empty UserId, because that would blur the difference between an absent identity and an empty one.

There is one visible difference for callers. Code that sets, for example, iAppid to 9 and then decodes a message without tag 7 keeps the 9 today and gets 0 afterwards. That follows directly from making the message the only source, but whether any caller leans on presetting values still has to be checked. Callers that decode into a new object get the same values as before, and the tag numbers, the optional flag and the order of the reads all stay put, so the peer is unaffected.

The summary on ReadFrom has to change along with the behaviour, as it describes the current value as the fallback. It should say that absent fields take their defaults whatever the object held, and that the properties are assigned only after every read has succeeded. The tag 7 example can remain, and it now holds for a reused object as well as a new one.

A test should decode a full message and then a sparse one into the same object and compare every property with a fresh object that decoded only the sparse one, including tId. A second case should preset iAppid to 9, decode a message lacking tag 7 and expect 0. A third should feed a message that is sound up to a late tag and broken there, expect the exception to reach the caller, and check that all eight properties still hold their earlier values. A full message decoded into a new object should come through unaltered, with a presenter uid beyond the int range to pin the long read.

@@ -16,49 +16,58 @@
 
         public UserId tId { get; set; }
         
-        private long _lPresenterUid = 0;
+        // The Default* values are both what a new report starts with and what ReadFrom
+        // falls back to when the message lacks the field.
+        private const long DefaultPresenterUid = 0;
+        private long _lPresenterUid = DefaultPresenterUid;
         public long lPresenterUid
         {
             get { return _lPresenterUid; }
             set { _lPresenterUid = value; }
         }
 
-        private int _iLevel = 0;
+        private const int DefaultLevel = 0;
+        private int _iLevel = DefaultLevel;
         public int iLevel
         {
             get { return _iLevel; }
             set { _iLevel = value; }
         }
 
-        private string _sAbstract = string.Empty;
+        private static readonly string DefaultAbstract = string.Empty;
+        private string _sAbstract = DefaultAbstract;
         public string sAbstract
         {
             get { return _sAbstract; }
             set { _sAbstract = value; }
         }
 
-        private int _iNewReportType = 0;
+        private const int DefaultNewReportType = 0;
+        private int _iNewReportType = DefaultNewReportType;
         public int iNewReportType
         {
             get { return _iNewReportType; }
             set { _iNewReportType = value; }
         }
 
-        private string _sImei = string.Empty;
+        private static readonly string DefaultImei = string.Empty;
+        private string _sImei = DefaultImei;
         public string sImei
         {
             get { return _sImei; }
             set { _sImei = value; }
         }
 
-        private string _sCaptureUrl = string.Empty;
+        private static readonly string DefaultCaptureUrl = string.Empty;
+        private string _sCaptureUrl = DefaultCaptureUrl;
         public string sCaptureUrl
         {
             get { return _sCaptureUrl; }
             set { _sCaptureUrl = value; }
         }
 
-        private int _iAppid = 0;
+        private const int DefaultAppid = 0;
+        private int _iAppid = DefaultAppid;
         public int iAppid
         {
             get { return _iAppid; }
@@ -83,19 +92,32 @@
         }
 
         /// <summary>
-        /// Each field is read as optional, with its current value as the fallback. A message that
-        /// lacks tag 7, for example, leaves iAppid at 0 while the other fields still decode.
+        /// Each field is read as optional, with the value of a new report as the fallback, whatever
+        /// this instance held before. A message that lacks tag 7, for example, leaves iAppid at 0
+        /// while the other fields still decode.
+        /// The properties are assigned only after every field has been read, so a message that
+        /// fails to decode leaves this instance as it was.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lPresenterUid = _is.Read(lPresenterUid, 1, false);
-            iLevel = _is.Read(iLevel, 2, false);
-            sAbstract = _is.Read(sAbstract, 3, false);
-            iNewReportType = _is.Read(iNewReportType, 4, false);
-            sImei = _is.Read(sImei, 5, false);
-            sCaptureUrl = _is.Read(sCaptureUrl, 6, false);
-            iAppid = _is.Read(iAppid, 7, false);
+            // A new report has no tId; the cast keeps the argument typed as UserId.
+            UserId userId = (UserId)_is.Read((UserId)null, 0, false);
+            long presenterUid = _is.Read(DefaultPresenterUid, 1, false);
+            int level = _is.Read(DefaultLevel, 2, false);
+            string abstractText = _is.Read(DefaultAbstract, 3, false);
+            int newReportType = _is.Read(DefaultNewReportType, 4, false);
+            string imei = _is.Read(DefaultImei, 5, false);
+            string captureUrl = _is.Read(DefaultCaptureUrl, 6, false);
+            int appid = _is.Read(DefaultAppid, 7, false);
+
+            tId = userId;
+            lPresenterUid = presenterUid;
+            iLevel = level;
+            sAbstract = abstractText;
+            iNewReportType = newReportType;
+            sImei = imei;
+            sCaptureUrl = captureUrl;
+            iAppid = appid;
         }
 
         public override void Display(StringBuilder _os, int _level)
